Code that drives the account screens as a person would can only log in with an existing account. Registering, entering as a guest, asking for a lost password and creating the first profile are all built here, but no code outside the class gets a ready way to walk through them. Please make each of these possible, in the same style as the present login walk, with a clear false when the needed screen does not come up. Logging in must keep its signature and behaviour, and renaming a screen should not silently break a walk.

The class builds the whole login flow, but the only walk through it is LogIn. It opens "Register", presses "Login" on "LoginRegisterCanvas", types into the "Email" and "Password" fields of "LoginCanvas" and presses "Confirm". The register form, the recover form, the age form and the first-profile canvas are built with the same helpers and are just as reachable, yet nothing public operates them. Part, which finds a control by canvas and name, is private, so code elsewhere would have to repeat the search and the names to get any further.

There is a second awkwardness that grows with every walk I write. The canvas names are literals in the builders and literals again in LogIn. Suppose someone renames "LoginCanvas" to "SignInCanvas" in the builder only. Everything still compiles, the scene opens, and then the First call in Part throws because no transform has the old name. With one walk that is tolerable. With five walks over eight screens it becomes a trap, so I want the builder and the walks to read the same name.

I therefore put the names of the screens that are walked into private constants and use them on both sides. The values are exactly today's strings, so objects keep their names and any lookup by name elsewhere still finds them. I leave alone the canvases no walk touches, such as the edit form and its pictures, because a constant with a single use buys nothing there.

For the fields I can do better than a string. Field names its object with type.ToString(), so a helper that takes a LoginInputField.Type and calls ToString on it follows the builder by construction. For LoginInputField.Type.Email that yields "Email", the name LogIn searches for today. The comment in Field describes LogIn's literal lookups, which stop being true, so it has to be reworded to name the new dependency.

Button names stay literal. Each is spoken once in a builder and once or twice in a walk, and many of them, "Confirm" above all, mean different things on different canvases. Constants for those would hide more than they explain. What I do want is one small helper that presses a button, since the Part, GetComponent and Invoke chain already appears twice in LogIn and would otherwise appear a dozen times.

Opening the scene is also common to four of the walks: navigate, run frames until the active scene is named "Register" or maxFrames is used up, then run 0.2 seconds. I move that into one helper returning a bool. LogIn becomes a call to it, an early return of false, the same button, the same two fields in the same order, and the same confirm. If "Register" does not open within maxFrames, LogIn returns false before touching any control, as it does now. If it opens, it returns true after pressing "Confirm", with the login itself still not awaited.

I considered one general public method that takes a canvas, a button and a list of texts. It would be shorter, but it would export the scene's internal names to every caller, which is precisely the knowledge this class should keep. Named walks taking e-mail, password, name and birthday are what a caller can reasonably know. So registering, entering as a guest and recovering a password each get their own method, with maxFrames last as in LogIn.

The first profile differs from the others. It is not the start of the flow: it should follow a login or a registration whose outcome no walk awaits. So that walk does not navigate. It waits, up to maxFrames, for the first-profile canvas to show. Both BuildRegister and BuildProfileManager build "FirstProfileCanvas", "ProfileCreationCanvas" and "PictureCanvas" under the same names and with the same "Create", "Avatar" and "Confirm" parts, so one walk can serve both scenes, provided both builders use the shared constants.

Waiting needs a question that never throws. Part uses First, and on a frame where no such canvas is loaded that is an exception rather than a "not yet". I add a predicate that looks for any transform of that name that is active in the hierarchy. This rests on the canvas managers showing a screen by activating its object. The canvases are created inactive, so that is very probably the case, but it should be confirmed against the managers.

Within that walk I run a short stretch of frames after each press that changes the screen. In the login scene the avatar's listener is added by the builder, but in the profiles scene "Create" and "Avatar" carry a ProfileButton that probably hooks itself to the button when it wakes or starts. The buttons on the picture canvas probably do the same through their own component. Pressing in the same frame that a canvas appears could therefore press a button with no listener. The other walks stay without these pauses, because the login scene's builder attaches its flow listeners directly and LogIn already manages without them.

The order matters too. The walk picks the picture first and types the name and age afterwards. If returning from the picture canvas refreshes the creation form, text typed earlier could be lost; typing last means nothing sits between the text and "Confirm". That also matches the screens: a person can choose the face at any point before confirming.

Take a concrete pair. Today, after a successful LogIn for an account without profiles, a caller receives true and is then stuck at the first-profile screen, with no public method to go on. Under the new lines it calls the first-profile walk with, say, name "Mia", age "6", a picture value and 600 frames; the walk presses "Create", picks the face, types "Mia" and "6", confirms and returns true. If the account already has a profile and that screen never shows, the same call runs its 600 frames and returns false without pressing anything.

Birthday and age are strings, since they are typed characters and the field decides what it accepts. I do not validate them: a walk should be able to enter a bad birthday and let the form show its error sign. For the same reason true keeps its present meaning everywhere, namely that the form was filled and confirmed, not that the server agreed. The summaries have to say so, or someone will read it as success.

Tests should pin down that LogIn still returns false when the scene does not open, that each new walk leaves its texts in the right fields before the confirm listener runs, and that the first-profile walk works from both scenes and returns false when its screen stays hidden. Program start and the main screen use this class only through RegisterScenes and BuildNews, and neither changes its signature, so those callers are unaffected.

@@ -15,6 +15,37 @@
 {
     public static class Accounts
     {
+        // The names of the screens that the walks at the end of this class go through. The builders
+        // name their canvases with them and the walks look the canvases up by them, so the two
+        // cannot drift apart.
+
+        /// <summary>The login scene's first screen: register, login, Facebook, guest.</summary>
+        const string StartScreen = "LoginRegisterCanvas";
+
+        /// <summary>The form that makes a new account.</summary>
+        const string RegisterForm = "RegisterCanvas";
+
+        /// <summary>The form for an account that exists.</summary>
+        const string LoginForm = "LoginCanvas";
+
+        /// <summary>The lost-password form.</summary>
+        const string RecoverForm = "RecoverCanvas";
+
+        /// <summary>The form that asks a guest for the birthday.</summary>
+        const string AgeForm = "AgeCanvas";
+
+        // The login scene and the profiles scene both have the next three, under the same names and
+        // with the same parts, so CreateFirstProfile works in either.
+
+        /// <summary>The screen shown while there is no profile yet.</summary>
+        const string FirstProfileScreen = "FirstProfileCanvas";
+
+        /// <summary>The form of a new profile.</summary>
+        const string CreationForm = "ProfileCreationCanvas";
+
+        /// <summary>The pictures a new profile can have.</summary>
+        const string PictureScreen = "PictureCanvas";
+
         public static void RegisterScenes()
         {
             // Both login scenes use one builder. The flag only decides whether the first screen
@@ -47,10 +78,9 @@
         /// <summary>A form's text field of one kind, with its error sign.</summary>
         static LoginInputField Field(Component form, LoginInputField.Type type, bool toOverride = false)
         {
-            // The field's object is named after its enum value. LogIn depends on that: it finds
-            // the e-mail and password fields with Part("LoginCanvas", "Email") and
-            // Part("LoginCanvas", "Password"). The error sign is a child made inactive, so it
-            // stays hidden until something turns it on.
+            // The field's object is named after its enum value. Fill depends on that: it finds a
+            // form's field by the same ToString of the type. The error sign is a child made
+            // inactive, so it stays hidden until something turns it on.
             var field = Obj(type.ToString(), form.transform, true, typeof(TMP_InputField)).AddComponent<LoginInputField>();
             // Each Set fills one named field and returns the same component, so the calls chain.
             // The field ends with its type, its toOverride flag and its error sign.
@@ -101,7 +131,7 @@
             // the end of this method. The buttons below only pass flow methods as listeners.
             flow.canvasManager = manager;
 
-            var start = Canvas(root.transform, "LoginRegisterCanvas");
+            var start = Canvas(root.transform, StartScreen);
             Button(start, "Register", flow.ToRegister);
             Button(start, "Login", flow.ToLogin);
             // The lambda reads LoginManager.Instance at click time rather than while the scene is
@@ -117,7 +147,7 @@
                 back.AddComponent<ButtonGoToScene>().SetEnum("sceneName", 0);
             }
 
-            var register = Form<RegisterCanvasManager>(root.transform, "RegisterCanvas");
+            var register = Form<RegisterCanvasManager>(root.transform, RegisterForm);
             // The register form holds four fields in this order. Their object names match the enum
             // values: Email, Password, Name, Birthday.
             foreach (var type in new[] { LoginInputField.Type.Email, LoginInputField.Type.Password, LoginInputField.Type.Name, LoginInputField.Type.Birthday })
@@ -125,36 +155,36 @@
             Button(register, "Confirm", () => flow.RegisterConditionalNavigation());
             Button(register, "Back", flow.ToLoginRegister);
 
-            var login = Form<FormCanvasManager>(root.transform, "LoginCanvas");
+            var login = Form<FormCanvasManager>(root.transform, LoginForm);
             Field(login, LoginInputField.Type.Email);
             Field(login, LoginInputField.Type.Password);
             Button(login, "Confirm", () => flow.LoginConditionalNavigation());
             Button(login, "LostPassword", flow.ToRecoverPassword);
             Button(login, "Back", flow.ToLoginRegister);
 
-            var recover = Form<RecoverPasswordCanvasManager>(root.transform, "RecoverCanvas");
+            var recover = Form<RecoverPasswordCanvasManager>(root.transform, RecoverForm);
             // Only the recover form's manager gets its field handed over directly. The other
             // forms' fields are just children of their canvas.
             recover.GetComponent<RecoverPasswordCanvasManager>().Set("emailInput", Field(recover, LoginInputField.Type.Email));
             Button(recover, "Confirm", flow.RecoverPasswordConfirm);
             Button(recover, "Back", flow.ToLogin);
 
-            var age = Form<FormCanvasManager>(root.transform, "AgeCanvas");
+            var age = Form<FormCanvasManager>(root.transform, AgeForm);
             Field(age, LoginInputField.Type.Birthday);
             Button(age, "Confirm", flow.AgeConfirmNavigation);
             Button(age, "Back", flow.FromAgeConfirm);
 
-            var firstProfile = Canvas(root.transform, "FirstProfileCanvas");
+            var firstProfile = Canvas(root.transform, FirstProfileScreen);
             Button(firstProfile, "Create", flow.ToProfileCreation);
 
-            var creation = Form<ProfileCreationCanvasManager>(root.transform, "ProfileCreationCanvas");
+            var creation = Form<ProfileCreationCanvasManager>(root.transform, CreationForm);
             // The creation form writes a new profile, hence toOverride false for its fields and
             // its pictures.
             var avatar = ProfileForm(creation, false);
             avatar.GetComponent<Button>().onClick.AddListener(flow.ToProfilePicture);
             Button(creation, "Confirm", flow.ToProfileConfirmation);
 
-            var picture = Canvas(root.transform, "PictureCanvas");
+            var picture = Canvas(root.transform, PictureScreen);
             Pictures(picture, avatar, false);
 
             // Every canvas built above, apart from none, is handed to the manager under its field
@@ -182,10 +212,10 @@
             // and its canvas manager is the ProfileCanvasManager filled at the end.
             root.AddComponent<ProfileScreenFlow>().canvasManager = manager;
 
-            var first = Canvas(root.transform, "FirstProfileCanvas");
+            var first = Canvas(root.transform, FirstProfileScreen);
             Step(first, "Create", ProfileButton.Type.ToProfileCreation);
 
-            var creation = Form<ProfileCreationCanvasManager>(root.transform, "ProfileCreationCanvas");
+            var creation = Form<ProfileCreationCanvasManager>(root.transform, CreationForm);
             var avatar = ProfileForm(creation, false);
             avatar.gameObject.AddComponent<ProfileButton>().myType = ProfileButton.Type.ToProfilePicture;
             Step(creation, "Confirm", ProfileButton.Type.ToProfileConfirmation);
@@ -197,7 +227,7 @@
             Step(edit, "Confirm", ProfileButton.Type.ToProfileConfirmation);
             Step(edit, "Back", ProfileButton.Type.ToProfileManager);
 
-            var picture = Canvas(root.transform, "PictureCanvas");
+            var picture = Canvas(root.transform, PictureScreen);
             Pictures(picture, avatar, false);
             var pictureEdit = Canvas(root.transform, "PictureEditCanvas");
             Pictures(pictureEdit, editAvatar, true);
@@ -325,28 +355,108 @@
         /// </summary>
         static Transform Part(string canvas, string name) => UnityEngine.Object.FindObjectsOfType<Transform>(true).First(t => t.name == canvas).Find(name);
 
-        /// <summary>Opens "Register" and logs in there as a person would: the login form, e-mail, password, confirm; false
-        /// when "Register" does not open.</summary>
-        public static bool LogIn(string email, string password, int maxFrames)
+        /// <summary>
+        /// Whether a canvas of this name is loaded and shown. Unlike Part it does not throw when
+        /// there is no such canvas, so it can be asked on every frame while scenes change.
+        /// </summary>
+        static bool Shows(string canvas) => UnityEngine.Object.FindObjectsOfType<Transform>(true).Any(t => t.name == canvas && t.gameObject.activeInHierarchy);
+
+        /// <summary>
+        /// Presses a canvas's button. Invoking onClick runs the button's listeners directly, with
+        /// no pointer event involved.
+        /// </summary>
+        static void Press(string canvas, string button) => Part(canvas, button).GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>Types into a form's field, which Field named after its type.</summary>
+        static void Fill(string form, LoginInputField.Type type, string text) => Part(form, type.ToString()).GetComponent<TMP_InputField>().SimulateTyping(text);
+
+        /// <summary>A short run of frames that lets a freshly shown screen settle before it is used.</summary>
+        static void Settle() => EngineHost.RunFor(0.2f);
+
+        /// <summary>Opens "Register" and lets it settle; false when it does not open within maxFrames.</summary>
+        static bool OpenRegister(int maxFrames)
         {
             // Navigation starts the load. The builder registered for "Register" then runs as that
             // scene opens.
             SceneNavigation.Instance.GoToRegister();
             // Frames are run until the active scene reports the name "Register". If it has not
-            // done so within maxFrames, the method gives up and returns false before touching any
-            // UI.
+            // done so within maxFrames, the walk gives up before touching any UI.
             if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Register", maxFrames)) return false;
-            // A short extra run lets the freshly built scene settle before the first button is
-            // pressed.
-            EngineHost.RunFor(0.2f);
-            // Invoking onClick runs the button's listeners directly, here flow.ToLogin, with no
-            // pointer event involved.
-            Part("LoginRegisterCanvas", "Login").GetComponent<Button>().onClick.Invoke();
-            Part("LoginCanvas", "Email").GetComponent<TMP_InputField>().SimulateTyping(email);
-            Part("LoginCanvas", "Password").GetComponent<TMP_InputField>().SimulateTyping(password);
-            // True means only that the form was filled and Confirm pressed. The outcome of the
-            // login is not awaited or checked.
-            Part("LoginCanvas", "Confirm").GetComponent<Button>().onClick.Invoke();
+            Settle();
+            return true;
+        }
+
+        // The walks below return true when their form was filled and Confirm pressed. What comes of
+        // it, an error sign or the server's answer, is not awaited or checked.
+
+        /// <summary>Opens "Register" and logs in there as a person would: the login form, e-mail, password, confirm; false
+        /// when "Register" does not open.</summary>
+        public static bool LogIn(string email, string password, int maxFrames)
+        {
+            if (!OpenRegister(maxFrames)) return false;
+            Press(StartScreen, "Login");
+            Fill(LoginForm, LoginInputField.Type.Email, email);
+            Fill(LoginForm, LoginInputField.Type.Password, password);
+            Press(LoginForm, "Confirm");
+            return true;
+        }
+
+        /// <summary>Opens "Register" and makes a new account there: the register form, e-mail, password, name, birthday (as
+        /// it would be typed), confirm; false when "Register" does not open.</summary>
+        public static bool SignUp(string email, string password, string name, string birthday, int maxFrames)
+        {
+            if (!OpenRegister(maxFrames)) return false;
+            Press(StartScreen, "Register");
+            Fill(RegisterForm, LoginInputField.Type.Email, email);
+            Fill(RegisterForm, LoginInputField.Type.Password, password);
+            Fill(RegisterForm, LoginInputField.Type.Name, name);
+            Fill(RegisterForm, LoginInputField.Type.Birthday, birthday);
+            Press(RegisterForm, "Confirm");
+            return true;
+        }
+
+        /// <summary>Opens "Register" and goes on without an account: guest, birthday (as it would be typed), confirm; false
+        /// when "Register" does not open.</summary>
+        public static bool EnterAsGuest(string birthday, int maxFrames)
+        {
+            if (!OpenRegister(maxFrames)) return false;
+            Press(StartScreen, "Guest");
+            Fill(AgeForm, LoginInputField.Type.Birthday, birthday);
+            Press(AgeForm, "Confirm");
+            return true;
+        }
+
+        /// <summary>Opens "Register" and asks for a lost password: the login form, lost password, e-mail, confirm; false
+        /// when "Register" does not open.</summary>
+        public static bool RecoverPassword(string email, int maxFrames)
+        {
+            if (!OpenRegister(maxFrames)) return false;
+            // The lost-password form is reached from the login form, not from the first screen.
+            Press(StartScreen, "Login");
+            Press(LoginForm, "LostPassword");
+            Fill(RecoverForm, LoginInputField.Type.Email, email);
+            Press(RecoverForm, "Confirm");
+            return true;
+        }
+
+        /// <summary>Waits for the first-profile screen, of the login scene or the profiles scene, and makes a profile: create,
+        /// picture, name, age, confirm; false when that screen does not show within maxFrames. It opens no scene itself.</summary>
+        public static bool CreateFirstProfile(string name, string age, EvvaRo.Profile.Picture picture, int maxFrames)
+        {
+            if (!EngineHost.RunUntil(() => Shows(FirstProfileScreen), maxFrames)) return false;
+            // The screens settle after each step, because some of these buttons get their click
+            // from a component of their own rather than from the builder.
+            Settle();
+            Press(FirstProfileScreen, "Create");
+            Settle();
+            Press(CreationForm, "Avatar");
+            Settle();
+            Press(PictureScreen, picture.ToString());
+            Settle();
+            // The texts come last, so no change of screen lies between typing and confirming.
+            Fill(CreationForm, LoginInputField.Type.ProfileName, name);
+            Fill(CreationForm, LoginInputField.Type.ProfileAge, age);
+            Press(CreationForm, "Confirm");
             return true;
         }
     }
